The text driver can only reach objects by bare name, and several panels reuse the same names: PlayButton, RestartButton, MenuButton, CloseButton, GameOverTitle and others. When two panels holding the same name are active at once, the earlier panel's object always wins, and the later one cannot be clicked, set or pressed at all. There is also no way to see which objects a name would reach. I want commands to accept a slash-separated path such as ClassicMenu/PlayButton, and a find command that prints the full path of every active match. The unknown-command answer should list find.

Every command in Run resolves its target the same way: it calls the public Find with the second word of the line, and Find hands that straight to the private Find, starting from the canvas transform. That search is depth first in child order, skips any child that is not active in itself, and returns a matching child without looking inside it. Its own documentation already admits the weak spot: both menus hold a PlayButton, and when both are active the earlier panel's is found. Nothing a user can type reaches the later one.

This is not limited to PlayButton. The pause builder gives each pause panel a ResumeButton, RestartButton, OptionsButton and MenuButton, and the game-over builder gives each game-over panel a RestartButton and MenuButton. The close buttons of several dialogs probably all share the name CloseButton too. Whether two such panels are active together depends on how ScreenManager keeps panels open beneath one another, which I can't settle from these lines. But the Find comment treats it as possible, and the driver's job is to reach whatever is open. When a collision happens today, a command silently acts on the wrong control, and that is worse than failing.

The natural answer, given how the scene is already named, is a path. Panels are direct children of the canvas with unique names, so qualifying a control by its panel is enough: ClassicMenu/PlayButton. I considered requiring each segment to be a direct child. The scene nests some controls, though: toggles sit under their ToggleGroup object, the score panels sit under the play panel, and the slapstick parts sit under Slapstick. Exact paths would force users to know that structure. So each segment is looked for at any depth below whatever the previous segment matched, using the same active-only, child-order walk. ClassicMenu/PlayButton works, and a deeper qualifier like ClassicPlay/Player2Name probably works without naming Player2Panel.

A bare name must keep behaving exactly as it does. The tests rely on scene.Find(name) for existence checks and component lookups, and many commands call Find with an empty string. So the public Find checks for a slash first. Without one, it calls the existing private Find on the canvas, untouched. Only names that contain a slash take the new route. Object names in this scene are built from plain words and digits, so a slash probably never appears in a real name, and treating it as a separator costs nothing today.

For the path route I want every match, not just the first, because the same enumeration should back the find command. I'm adding a static Matches walk. Like the private Find, it goes depth first through active children in child order, building each child's path from the parent's path plus the child's name. It yields every child whose name matches, and unlike Find it keeps descending into a matching child. On top of that, a Resolve walk takes the path segments. For each match of the current segment it either yields the match, if this is the last segment, or resolves the rest of the path inside it.

The nesting also gives backtracking. If the first object named by a segment lacks the rest of the path, the search moves on to the next match instead of giving up. The public Find just returns the first thing Resolve yields, or null.

I considered making Find's path version a chain of calls to the private Find, one per segment. That is shorter, but it stops at the first match of each segment and can't recover when that match is a dead end. It also couldn't give the full list that find needs. Keeping one enumeration for both keeps the two answers consistent: the first path find prints is always the object other commands act on.

That claim needs care for bare names, since those go through the private Find rather than Resolve. Matches yields a matching child before anything in its subtree, then moves on to later siblings. That is the same pre-order the private Find uses when it returns a match before descending. So the first element of Matches for a single segment is exactly what the private Find returns, and find's first line agrees with click, set, down and up.

Malformed paths need a decision. Splitting on '/' gives empty segments for a leading, trailing or doubled slash, and for the empty name. I'm treating any empty segment as matching nothing, and the instance Resolve returns an empty array in that case. Matching the empty segment against names would be meaningless. Bare empty names never reach this code in Find, so Run's lookup of an empty name for back, wait and the rest still goes through the private Find as it does now. For find itself, an empty name yields nothing and gets the not-found answer.

The find command walks Resolve and prints each path on its own line. It de-duplicates with a HashSet of GameObject, because a path whose segments repeat names along a nested chain could reach the same object along two routes. If nothing was printed, it answers "Nothing active named '...'" and returns early without a frame, which follows the pattern of the failed pointer and set commands. When it finds something, it breaks out and the usual frame runs, just as screen does. Like screen, it reports rather than acts, so running the frame keeps "every command is followed by a frame" true.

Two comments and one message become false or incomplete, so they change too. The comment above the target lookup lists the commands that ignore it; find ignores target because it enumerates on its own, so it joins that list. The unknown-command answer lists the valid commands and gains find, which is the one visible text change besides the new command's own output. The private Find's summary gains a note that a path reaches the later PlayButton. The header comment now says commands take a bare name or a slash-separated path, and that Run can print a listing of matches.

Here is an example. Suppose both TapOnSpeedMenu and ClassicMenu are active. Today, "click PlayButton" clicks the tap menu's button, and "click ClassicMenu/PlayButton" answers "Nothing to click named 'ClassicMenu/PlayButton'" with no frame, because no object carries that literal name. After the change, the first command still clicks the tap menu's button. The second resolves ClassicMenu, finds its PlayButton and clicks it, so classicSelect.Save runs and the classic play panel opens. "find PlayButton" prints TapOnSpeedMenu/PlayButton, then ClassicMenu/PlayButton.

A second example: with only the main menu open, "find CloseButton" prints "Nothing active named 'CloseButton'" and advances nothing. That is because Records, OtherGames, About and Options are all inactive and Matches skips inactive children exactly as the private Find does.

Run splits the line into at most three parts on spaces, so a path cannot contain spaces. The names here have none, and a set command with a path still passes its value as the third part. Tests should pin down several things. Clicking by path reaches the later of two same-named controls while the bare name still reaches the earlier. find prints paths in Find's order and answers the not-found line when nothing matches. A path with an empty segment finds nothing. A path whose first match of a segment lacks the rest falls through to a later match. And scene.Find on bare names, including the empty string, returns what it did.

@@ -2,11 +2,12 @@
  * Builds the whole menu-and-game UI in code as a tree of GameObjects under one inactive canvas,
  * fills every component field and wires each button, toggle and slider to gameplay and
  * ScreenManager calls, then activates the canvas. After that, Run turns one typed line into a
- * simulated pointer event, a field change, a key press, a pause message or a printout, and then
- * advances one frame. Commands reach objects only by name through Find, which sees active objects
- * alone, so a control is reachable only while its panel is open. Every text made through AddLabel
- * and every enum-name array made through Reasons is gathered for the LocalizationAdapter at the
- * end of construction.
+ * simulated pointer event, a field change, a key press, a pause message, a printout or a listing of
+ * matching paths, and then advances one frame. Commands reach objects only by name through Find,
+ * either a bare name or a slash-separated path such as ClassicMenu/PlayButton, and Find sees active
+ * objects alone, so a control is reachable only while its panel is open. Every text made through
+ * AddLabel and every enum-name array made through Reasons is gathered for the LocalizationAdapter
+ * at the end of construction.
  */
 using System;
 using System.Collections.Generic;
@@ -557,18 +558,28 @@
     }
 
     /// <summary>
-    /// The active object of that name under the canvas, or null.
+    /// The active object of that name or path under the canvas, or null. A bare name takes the
+    /// search below; a name with a slash is resolved segment by segment and the first full match
+    /// wins.
     /// </summary>
     public GameObject Find(string name)
     {
-        return Find(canvas.transform, name);
+        if (name.IndexOf('/') < 0)
+        {
+            return Find(canvas.transform, name);
+        }
+        foreach (KeyValuePair<string, GameObject> match in Resolve(name))
+        {
+            return match.Value;
+        }
+        return null;
     }
 
     /// <summary>
     /// Depth first in child order, entering only children active in themselves, so inactive panels
     /// and everything under them are skipped. The first match wins when names repeat: both menus
     /// hold a PlayButton, and only an active panel's is found, the earlier panel's if both are
-    /// active.
+    /// active; a path such as ClassicMenu/PlayButton reaches the later one.
     /// </summary>
     GameObject Find(Transform parent, string name)
     {
@@ -586,6 +597,70 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every active match of a bare name or slash-separated path under the canvas, with its full
+    /// path from the panel down, in the order Find tries them. Each segment is looked for at any
+    /// depth below the object matched by the segment before it, so ClassicMenu/PlayButton and
+    /// ClassicPlay/Player2Name both work. A name with an empty segment, such as a leading, trailing
+    /// or doubled slash, or the empty name itself, matches nothing.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, GameObject>> Resolve(string name)
+    {
+        string[] segments = name.Split('/');
+        if (Array.IndexOf(segments, string.Empty) >= 0)
+        {
+            return new KeyValuePair<string, GameObject>[0];
+        }
+        return Resolve(canvas.transform, segments, 0, string.Empty);
+    }
+
+    /// <summary>
+    /// Matches of the segment at index below parent; for each, either it is the last segment or the
+    /// rest of the path is resolved inside it before the next match is tried, so a first match that
+    /// lacks the rest gives way to a later one.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, GameObject>> Resolve(Transform parent, string[] segments, int index, string path)
+    {
+        foreach (KeyValuePair<string, GameObject> match in Matches(parent, segments[index], path))
+        {
+            if (index == segments.Length - 1)
+            {
+                yield return match;
+            }
+            else
+            {
+                foreach (KeyValuePair<string, GameObject> deeper in Resolve(match.Value.transform, segments, index + 1, match.Key + "/"))
+                {
+                    yield return deeper;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth first in child order through children active in themselves, like Find, but yielding
+    /// every match with its path and also looking inside a matching child. A match comes before its
+    /// own subtree, so the first one yielded is the one Find returns.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, GameObject>> Matches(Transform parent, string name, string path)
+    {
+        foreach (Transform child in Children(parent))
+        {
+            if (child.gameObject.activeSelf)
+            {
+                string childPath = path + child.name;
+                if (child.name == name)
+                {
+                    yield return new KeyValuePair<string, GameObject>(childPath, child.gameObject);
+                }
+                foreach (KeyValuePair<string, GameObject> match in Matches(child, name, childPath + "/"))
+                {
+                    yield return match;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -611,7 +686,8 @@
         string command = parts.Length > 0 ? parts[0] : string.Empty;
         string name = parts.Length > 1 ? parts[1] : string.Empty;
         string value = parts.Length > 2 ? parts[2] : string.Empty;
-        // Looked up for every command; back, wait, pause, resume, screen and quit ignore it.
+        // Looked up for every command, by bare name or path; back, wait, find, pause, resume,
+        // screen and quit ignore it.
         GameObject target = Find(name);
         float number;
 
@@ -680,11 +756,28 @@
                 Print(canvas, string.Empty);
                 canvas.BroadcastMessage("OnGUI");
                 break;
+            case "find":
+                // Prints the path of every active object the name or path reaches, first the one the
+                // other commands would use; an object reached along two paths is listed once.
+                HashSet<GameObject> listed = new HashSet<GameObject>();
+                foreach (KeyValuePair<string, GameObject> match in Resolve(name))
+                {
+                    if (listed.Add(match.Value))
+                    {
+                        Console.WriteLine(match.Key);
+                    }
+                }
+                if (listed.Count == 0)
+                {
+                    Console.WriteLine("Nothing active named '" + name + "'");
+                    return;
+                }
+                break;
             case "quit":
                 quit = true;
                 break;
             default:
-                Console.WriteLine("Unknown command '" + command + "': click, set, down, up, back, wait, pause, resume, screen or quit");
+                Console.WriteLine("Unknown command '" + command + "': click, set, down, up, back, wait, pause, resume, screen, find or quit");
                 return;
         }
         Host.RunFrame();
